A move can only be printed today in the program's own debug form: piece symbol, the two positions as the position type formats them, and a capture mark. There is no way to write a move in plain coordinate notation such as e2e4 or e7e8q, and no way to tell whether typed text like that names a given move. Such text is wanted for reading moves typed by a user, for logs, and for talking to other engines. Promotions typed without a piece letter should mean a queen, as the GUI does.

Move stores a from tile and a to tile, the type of the piece that moves, a capture flag and a promotion type, with King standing for "no promotion". Its only text form is ToString, which joins getSymbol(piece), from.pos.ToString(), an "x" or "-", to.pos.ToString() and, for a promotion, the symbol of the new piece. That format is fine for debugging and for the engine's value printing, but it rests on however the position type formats itself, it carries a piece letter in front, and nothing reads it back. There is no form a user could type or another program would understand.

Coordinate notation fits the data Move already has. It needs only the two squares and the promotion piece: four characters for an ordinary move, five for a promotion. The moving piece type and the capture flag, which a user cannot be expected to know or type, play no part. Castling needs no special case either: the position code treats castling as a king move two files sideways and derives the rook square from whether from.pos.x is less than to.pos.x, so a castle is simply e1g1 or e1c1, which is what coordinate notation expects.

To write a square I need the file letter and the rank digit. The position code compares pos.y with 7 for White's promotion rank and with 0 for Black's, and builds rook squares with x of 0 or 7, so x and y run from 0 to 7 with y of 0 being White's back rank. That makes the file 'a' plus x and the rank y plus 1. A small private helper, squareName, does this for one tile; pos.x and pos.y are probably plain ints, and the char arithmetic works for any integral type. The promotion suffix reuses getSymbol and lower-cases it, so a queen gives "q" and a knight "n". getSymbol already handles every PieceType, so the suffix stays in step with ToString.

For matching I do not want to parse the text into tiles, because Move has no board to look tiles up on; the position owns that. Instead the new matchesNotation method normalises the text, trimming spaces and lower-casing it, and compares it with this move's own coordinate notation. A caller that holds the list of legal moves, which the position already builds with one entry per promotion piece, can then pick the move whose notation matches. That keeps the rules of legality where they are and gives Move only the job of naming itself.

The one deliberate leniency is a promotion typed without a letter. The GUI only ever offers a queen for a promotion, so "e7e8" should select the queen promotion. When the trimmed text is exactly four characters and this move promotes to a queen, I append "q" before comparing. For a rook, bishop or knight promotion the four-character text stays as it is and cannot equal the five-character notation, so exactly one of the four generated promotion moves matches. For a non-promotion move nothing is appended and "e2e4" compares directly. A null string returns false rather than throwing, since typed input may be missing.

The promotion test, promotion != PieceType.King, now appears in ToString and in the new notation, so I give it a name, a read-only isPromotion property. ToString uses it with the same result as before, so its output is unchanged. The constructor comment and the header comment need a word about the property and the notation, and the comment in Equals can state that two equal moves also give the same notation, because Equals compares the tiles by position and the promotion type, which are exactly what the notation reads.

Two examples. A white pawn from x 4, y 1 to x 4, y 3 gives squareName "e2" and "e4", no suffix since promotion is King, so toCoordinateNotation returns "e2e4"; matchesNotation(" E2E4 ") trims and lower-cases to "e2e4" and returns true. A pawn from x 4, y 6 to x 4, y 7 with promotion Queen gives "e7e8q"; matchesNotation("e7e8") becomes "e7e8q" and returns true, while the Rook move on the same squares gives "e7e8r" and returns false for "e7e8" but true for "E7E8R". ToString for both moves prints exactly what it prints now.

A few edges remain. Lower-casing uses the invariant culture so that the result does not depend on the machine's locale. Text with inner spaces or other separators, such as "e2-e4", simply does not match; I am not adding a second notation. Squares outside 0 to 7 cannot occur for tiles on the board, so I do not guard against them. Nothing in the stored fields or in the existing constructors changes, so every call that builds a Move today still compiles and behaves the same.

A test should pin down the square mapping at the corners, a1 for x 0, y 0 and h8 for x 7, y 7, the five-character form for each of the four promotion pieces, that "e7e8" matches only the queen promotion, that a castle reads as e1g1, that case and surrounding spaces are ignored, that null gives false, and that ToString still produces its previous text.

@@ -3,6 +3,8 @@
  * promotion type, where King means no promotion. The piece type and capture flag are read from the
  * tiles when the Move is built, so it must be constructed before the move is played.
  * Position.playMove and takeBack then read it.
+ * A Move can also be written and matched in coordinate notation such as e2e4 or e7e8q, where
+ * x 0-7 is file a-h and y 0-7 is rank 1-8.
  */
 using System;
 using Chess.Board;
@@ -24,9 +26,17 @@
         public bool[] castlingPossibilityBefore;
         public bool[] castlingPossibilityAfter;
 
+        /// <summary>
+        /// True when the pawn is promoted on arrival; King is the no-promotion marker.
+        /// </summary>
+        public bool isPromotion
+        {
+            get { return promotion != PieceType.King; }
+        }
+
         public Move(Tile from, Tile to)
         {
-            // King is the no-promotion marker; takeBack and ToString test for it.
+            // King is the no-promotion marker; takeBack and isPromotion test for it.
             promotion = PieceType.King;
             this.from = from;
             this.to = to;
@@ -66,11 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Square name in coordinate notation: x 0-7 gives files a-h and y 0-7 gives ranks 1-8.
+        /// </summary>
+        private static String squareName(Tile tile)
+        {
+            return ((char)('a' + tile.pos.x)).ToString() + (tile.pos.y + 1).ToString();
+        }
+
         public override String ToString()
         {
             // Example: a knight capture prints N, the from position, x and the to position. A pawn
             // promoting to a queen also appends Q.
-            return getSymbol(piece) + from.pos.ToString() + (hasCaptured ? "x" : "-") + to.pos.ToString() + (promotion != PieceType.King ? getSymbol(promotion) : "");
+            return getSymbol(piece) + from.pos.ToString() + (hasCaptured ? "x" : "-") + to.pos.ToString() + (isPromotion ? getSymbol(promotion) : "");
+        }
+
+        /// <summary>
+        /// Writes the move in coordinate notation, e.g. e2e4, or e7e8q for a promotion to a queen.
+        /// Castling is written as the king's move, e.g. e1g1.
+        /// </summary>
+        public String toCoordinateNotation()
+        {
+            return squareName(from) + squareName(to) + (isPromotion ? getSymbol(promotion).ToLowerInvariant() : "");
+        }
+
+        /// <summary>
+        /// Checks whether typed coordinate notation names this move. Case and surrounding spaces are
+        /// ignored. A promotion without a piece letter is read as a queen, the GUI's only choice.
+        /// </summary>
+        public bool matchesNotation(String notation)
+        {
+            if (notation == null) return false;
+            String text = notation.Trim().ToLowerInvariant();
+            if (text.Length == 4 && promotion == PieceType.Queen)
+                text += "q";
+            return text == toCoordinateNotation();
         }
 
         public override bool Equals(object obj)
@@ -79,7 +119,7 @@
             {
                 Move other = (Move)obj;
                 // Tiles compare by position; the moving piece type and the capture flag do not
-                // take part.
+                // take part, so equal moves also give the same coordinate notation.
                 return from.Equals(other.from) && to.Equals(other.to) && promotion == other.promotion;
             }
             return false;
